The minion spawner's wave loop is hard to control. A second call to StartWave starts a second loop next to the first, and that first loop can no longer be stopped. StopWave only works if StartWave has run, and nothing tells a caller whether a wave is still running. The game state is read once per burst, so a pause or game over during a burst still spawns the rest of it. Starting, restarting and stopping waves should be safe at any time, and bursts should respect the current game state.

Today the spawner keeps a single `normalCoroutine` handle. `StartWave` assigns it from `StartCoroutine(SpawnWave())` without checking what it held before. `StopWave` passes that handle to `StopCoroutine` unconditionally, and its own comment says it expects `StartWave` to have run. The wave manager calls both, so this is the spawner's whole public control surface. It is also the part that makes the least effort to be safe.

The first problem is restarting. If `StartWave` runs twice, the first loop keeps going and its handle is overwritten. Both loops then share `queuePool` and `spawnPosition`. The tag count still holds the number of live minions at the cap, but bursts come twice as often and the side alternation interleaves between two loops. A later `StopWave` stops only the second loop, and nothing can reach the first one again. I want `StartWave` to stop whatever loop is running before it starts the new one. A restart then always means one loop, with a fresh `LogisticGrowth` because the coroutine builds a new one each time.

The second problem is stopping. If no wave was ever started, `StopWave` passes null to `StopCoroutine`, which Unity does not accept. The same applies after a loop has finished by itself. When `SpawnWave` breaks out on `GameOver`, the handle stays pointing at a dead coroutine. Nothing tells the owner that the wave is over. I plan to clear the handle in two places, in `StopWave` after stopping and at the end of `SpawnWave` when the loop leaves on its own, and to return early from `StopWave` when nothing is running. That makes `StopWave` safe to call at any point, and `StartWave` can rely on it. It also lets me expose a read-only `IsWaveRunning` that is simply `normalCoroutine != null`. It reports the truth because every path that ends a loop clears the handle.

The third problem is inside the burst. The `gameState == GameStates.Start` check runs once, right after the interval wait. The `for` loop then makes `maxMinionsOnScene` attempts with `WaitForSeconds(timeBetweenObject)` between them, and it never looks at the state again. With the defaults of 3 and 0.3, suppose a game over arrives 0.4 s into a burst. The attempt at 0.6 s still runs, and if fewer than 3 active Minion-tagged objects exist, it activates a minion and calls `Arrival` on it after the game has ended. The loop then waits another 0.3 s, goes back to the top, waits a full `growth.GetNext()` interval, and only then reaches the `else if` that breaks. A pause or any other non-Start state mid-burst behaves the same way: the rest of the burst spawns regardless.

For the burst I add a state check at the start of each attempt. If the state is no longer `Start`, the `for` loop breaks. The check sits before the tag count and before `queuePool.Dequeue()`, so breaking out never leaves an instance dequeued and not put back. The queue still rotates through the whole pool exactly as before. In the 0.4 s example, the attempt at 0.6 s sees `GameOver` and breaks without spawning anything.

For the outer loop, I turn the `else if` on `GameOver` into a standalone `if` that runs after the `Start` branch. When the state was not `Start` after the wait, this is the same test the `else if` made, so a game over found right after an interval still ends the loop at once. What changes is the case where a burst was cut short or has just finished: the state is read fresh, and a game over that arrived during the burst ends the loop now rather than one interval later. In the example the coroutine then ends at about 0.6 s instead of lingering for a whole interval. Other states, including a pause, still fall through and go back to waiting, as the old comment described, so I carry that sentence into the new comment.

I considered a `while (gameState != GameOver)` condition with the wait moved to the bottom. I keep `while (true)` with the wait first because of how the handle is cleared. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If the loop could finish before yielding, for example when `StartWave` is called while the state is already `GameOver`, the `normalCoroutine = null` at the end would run before `StartWave` assigned the returned handle. The handle would then point at a finished coroutine and `IsWaveRunning` would be wrong. With the interval wait as the first statement of every iteration, the end of `SpawnWave` can only be reached after `StartWave` has stored the handle.

I also considered letting `StartWave` ignore a second call while a loop is running, instead of restarting. Restarting is more useful to the wave manager. A new wave configuration, such as changed `maxTimeBetweenWaves` or `timeReductionBetweenWaves`, takes effect right away and the growth curve starts over. A caller that wants the other behaviour can check `IsWaveRunning` first.

Some edge cases. If `StopWave` is called and then the old loop is considered, it cannot clear the handle later, because a stopped coroutine never reaches its final line. So a new loop started right after is never nulled out by the one before it. If the state flips away from `Start` and back during the `timeBetweenObject` wait, the next attempt sees `Start` and carries on, which is fine. When `maxMinionsOnScene` is fractional, the burst still makes up to its ceiling in attempts. The early break only shortens that, so the comment about wave length now says an uninterrupted wave takes `maxMinionsOnScene × timeBetweenObject`.

Callers keep working unchanged. The wave manager's `StartWave` and `StopWave` calls keep their signatures and, in the ordinary start-then-stop sequence, do the same thing as before. The members stay `virtual`, so overrides still compile. The new property is additive. Spawn-side alternation, the tag-based cap, and the return of every dequeued instance to the queue are all untouched. I also rewrite the header comment so it describes the restart, the safe stop, and the per-attempt state check.

A test should cover several cases. Calling `StopWave` before any `StartWave` does nothing and leaves `IsWaveRunning` false. Calling `StartWave` twice leaves one loop, and one `StopWave` ends it. Switching the state to `GameOver` between attempts of a burst means no further `Arrival` calls happen, and `IsWaveRunning` becomes false without waiting another interval. Switching to a non-Start, non-GameOver state mid-burst stops the burst but keeps the loop alive, so a later return to `Start` spawns again after the next interval.

@@ -2,9 +2,11 @@
  * Spawns minions in waves from a pool of maxMinionsOnScene instances. Start clones objects chosen
  * by the base class's weighted pick into queuePool. StartWave runs the loop, which waits the next
  * LogisticGrowth interval and, in the Start state, makes up to maxMinionsOnScene attempts,
- * timeBetweenObject apart. An attempt spawns only while fewer active objects tagged Minion exist
- * than the cap and the dequeued instance is inactive. Each instance goes back to the queue, and
- * the spawn side alternates Left and Right.
+ * timeBetweenObject apart, stopping the burst as soon as the state leaves Start. An attempt spawns
+ * only while fewer active objects tagged Minion exist than the cap and the dequeued instance is
+ * inactive. Each instance goes back to the queue, and the spawn side alternates Left and Right.
+ * Calling StartWave again replaces the running loop, StopWave may be called at any time, and the
+ * loop ends by itself on GameOver.
  */
 using Assets.Scripts.GameScripts.SpawnScripts.Probability;
 using Assets.Scripts.GameScripts.SpawnScripts.Queues;
@@ -18,6 +20,12 @@
     public class MinionsSpawnController : ProbabilitySpawnController
     {
         Coroutine normalCoroutine;
+
+        // True while a wave loop started by StartWave has been neither stopped nor ended on its own.
+        public bool IsWaveRunning
+        {
+            get { return normalCoroutine != null; }
+        }
 
         public float maxTimeBetweenWaves = 30.0f;
         public float minSecondsBetweenWaves = 5;
@@ -54,13 +62,22 @@
 
         public virtual void StartWave()
         {
+            // Starting again replaces the running loop instead of leaving it to spawn alongside the
+            // new one with a handle nobody can stop.
+            StopWave();
             normalCoroutine = StartCoroutine(SpawnWave());
         }
 
         public virtual void StopWave()
         {
-            // This expects StartWave to have run, so that normalCoroutine holds the wave loop.
+            // Nothing to stop when no wave was started or the last one already ended on its own.
+            if (normalCoroutine == null)
+            {
+                return;
+            }
+
             StopCoroutine(normalCoroutine);
+            normalCoroutine = null;
         }
 
         internal virtual IEnumerator SpawnWave()
@@ -74,6 +91,14 @@
                 {
                     for (int i = 0; i < maxMinionsOnScene; i++)
                     {
+                        // The state is read again before every attempt, so a pause or a game over
+                        // during a burst stops it at once. The check comes before the dequeue, so
+                        // no instance is left out of the queue.
+                        if (CurrentGameStatus.Instance.gameState != GameStates.Start)
+                        {
+                            break;
+                        }
+
                         // Only active GameObjects are found by tag, so inactive pooled minions do
                         // not count toward the cap.
                         if (GameObject.FindGameObjectsWithTag("Minion").Length < maxMinionsOnScene)
@@ -94,19 +119,24 @@
                             // keeps rotating through the whole pool.
                             this.queuePool.Enqueue(minionObject);
                         }
-                        // The wait runs even without a spawn, so a wave takes maxMinionsOnScene ×
-                        // timeBetweenObject, e.g. 3 × 0.3 = 0.9 s.
+                        // The wait runs even without a spawn, so an uninterrupted wave takes
+                        // maxMinionsOnScene × timeBetweenObject, e.g. 3 × 0.3 = 0.9 s.
                         yield return new WaitForSeconds(timeBetweenObject);
                     }
                 }
-                else if (CurrentGameStatus.Instance.gameState == GameStates.GameOver)
+
+                // The state is read again after the burst, so a game over that arrives during a
+                // burst ends the loop now rather than one interval later. Other states go back to
+                // waiting for the next interval.
+                if (CurrentGameStatus.Instance.gameState == GameStates.GameOver)
                 {
-                    // Breaking out of the loop ends the coroutine. Other states go back to waiting
-                    // for the next interval.
                     break;
                 }
             }
 
+            // The loop ended on its own, so no running wave is left for StopWave to stop. This is
+            // only reached after the first wait, so StartWave has already stored the handle.
+            normalCoroutine = null;
         }
     }
 }
